A field's relation descriptor can be built and can be locked, but nothing ties the two together. Anyone calling the build must first work out whether the descriptor is already built, already locked or in the middle of being built, and a mistake goes unnoticed here. We want a safe way to ask for a built descriptor: it builds only when needed, refuses a locked unbuilt one, and reports a build that comes back to itself. While such a build runs, rebinding the field or locking must fail clearly, and callers can see that it is running. Direct builds must behave as they do today.

The base class declares `IsBuilt` and `Build` as abstract and keeps the lock flag itself, so it knows all the facts needed to decide whether a build makes sense. It never combines them. `Build` can be called on a descriptor that is built, on one that is locked, or on one whose build is already under way, and the base class has no say in any of these cases. Each caller has to carry the rule in its head.

The lock is the clearest example of the gap. The `Field` setter asks `IsLocked` and throws `InstanceIsLockedException`, so the idea that a locked descriptor does not change is already part of this class. Yet building is the largest change a descriptor ever goes through, and nothing at this level compares it with the lock.

The obvious move is to put the checks into `Build` and let subclasses override a protected core method. That does not work from here. The primitive, reference and struct descriptors each declare `public override void Build(DatabaseModelBuilder builder)`, so `Build` has to stay an overridable public method with that signature. Any check I place in a base body would also be lost, since an override need not call it. A separate, non-virtual entry point, `EnsureBuilt`, is the compatible answer: it makes the checks and then calls `Build`.

The order of the checks matters. I test for a running build before I ask `IsBuilt`, because `IsBuilt` is abstract and a subclass probably derives it from whatever has been filled in so far. Halfway through a build it may already say true. If I asked it first, a nested request could be told that everything is ready and go on to read incomplete column sets. With the running flag first, the nested request fails whatever `IsBuilt` says.

After that, a built descriptor returns true at once, locked or not, since nothing has to change. An unbuilt and locked one throws `InstanceIsLockedException`, the same type the setter uses. I keep that exception for the lock and use `InvalidOperationException` for a running build, because the two need different cures: a locked descriptor was asked for too late, while a running one points to a cycle or a badly timed call.

I considered throwing when `Build` returns and `IsBuilt` is still false. I can't justify that from this class, because some kinds of field may have nothing to build and may legitimately stay unbuilt. Returning the final value of `IsBuilt` gives the caller the fact without turning it into an error. So true means the descriptor is ready, and false means that `Build` ran and left it unbuilt.

The flag is set just before `Build` and cleared in a `finally` block. If an override throws, the exception reaches the caller unchanged and the descriptor is not stuck in the running state, so a later attempt is possible. I don't try to undo what a failed build has assigned. The base class cannot know what an override has touched, and if `IsBuilt` turns true before the failure, the next request takes it at its word. That is a limit of the subclass contract, and it holds for direct builds too.

Take an unbuilt, unlocked descriptor A whose build asks for B, where B in turn asks for A. With direct calls, the base class lets A's `Build` start a second time inside the first, and unless an override stops it the recursion goes on until the stack is exhausted. With `EnsureBuilt`, A's flag is true, then B's, and the second request on A throws an `InvalidOperationException`. If A's field prints as Customer.Name, the message reads: The relation descriptor of field "Customer.Name" is being built; can't build it again until the build ends. Both flags are false again once the exception has passed through.

The second example is a lock that arrives during a build. Today `Lock(true)` sets `isLocked` to true whatever else is going on, and an override then passes the lock on to its collections, which the rest of the build may still want to fill. Under the new rule, the same call during `EnsureBuilt` throws before `isLocked` changes. The key field descriptor reaches this code through `base.Lock (recursive)`, and the existing comment says that overrides call the base first, so their collections should stay unlocked as well.

Rebinding gets the same treatment. A running build works on behalf of one field, and if that field were swapped midway the result could mix columns of two fields. The lock test in the setter stays first, so a locked descriptor still answers with `InstanceIsLockedException` as it does now. The new test applies only while `EnsureBuilt` is running and refuses any assignment, even of the same field, because comparing values would make the rule harder to state for no real gain.

The state is also worth exposing. `ColumnSets` is a plain getter over a protected member, so during a build it returns whatever has been assigned so far. I don't want that getter to throw, because the override doing the work probably reads its own sets. A public `IsBuilding` lets other code tell an unfinished set from a finished one, and the remarks on `ColumnSets` say so for both kinds of set.

The class is marked `[Serializable]`, so a new private field would normally become part of the serialized form. The running flag describes a call on the stack and means nothing once it has been stored. Marking it `[NonSerialized]` keeps the serialized shape as it is and makes a restored descriptor start with false. The flag is no synchronization device either: two threads building one descriptor would need their own coordination, just as they do now.

Direct calls to `Build` never set the flag, so they see no new exception from the setter or from `Lock`, and existing code keeps its behaviour until it moves to the new entry point. One thing still has to be checked before each caller moves: whether any `Build` override locks its own descriptor or assigns its own `Field` along the way. Such an override works when called directly and would be refused under `EnsureBuilt`.

A test needs only a small subclass with a counting `Build` and a settable `IsBuilt`. It should pin down that two requests in a row run the build once, that a locked unbuilt descriptor throws without running it, and that a locked built one returns true. From inside `Build`, it should check that a nested request throws even when `IsBuilt` already says true, and that locking and rebinding throw and leave `IsLocked` and `Field` as they were. Finally, a `Build` that throws must leave `IsBuilding` false, and a `Build` that does nothing must give false.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Stores database and view table, column and index information for a <see cref="Field"/>.
     /// </summary>
+    /// <remarks>
+    /// A descriptor is expected to be built first and locked afterwards.
+    /// <see cref="EnsureBuilt"/> builds it when that is still needed. While that call runs, the
+    /// descriptor can't be built again, rebound to another field or locked.
+    /// </remarks>
     [Serializable]
     public abstract class FieldRelationDescriptor : IDatabaseRelationDescriptor, ILockable, IDebugDump
     {
@@ -20,6 +25,12 @@
         /// </summary>
         private Field field;
         private bool isLocked;
+        /// <summary>
+        /// True only while <see cref="EnsureBuilt"/> runs <see cref="Build"/>. It describes a
+        /// running call, so it isn't serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool isBuilding;
 
         /// <summary>
         /// <inheritdoc/>
@@ -32,7 +43,44 @@
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <remarks>
+        /// The base class makes no checks around a direct call: whether the descriptor is already
+        /// built, locked or being built is up to the caller. <see cref="EnsureBuilt"/> makes
+        /// these checks.
+        /// </remarks>
         public abstract void Build(DatabaseModelBuilder builder);
+
+        /// <summary>
+        /// Builds this descriptor if it isn't built yet.
+        /// </summary>
+        /// <param name="builder">The builder to pass to <see cref="Build"/>.</param>
+        /// <returns><see langword="true"/> if the descriptor is built when the call ends;
+        /// <see langword="false"/> if <see cref="Build"/> has run and left it unbuilt.</returns>
+        /// <exception cref="InvalidOperationException">The descriptor is already being built.</exception>
+        /// <exception cref="InstanceIsLockedException">The descriptor is locked and isn't built.</exception>
+        public bool EnsureBuilt(DatabaseModelBuilder builder)
+        {
+            // Checked before IsBuilt, because a half-built descriptor may already report itself
+            // as built.
+            if (isBuilding)
+                throw CreateBuildInProgressException("build it again");
+            if (this.IsBuilt)
+                return true;
+            if (this.IsLocked)
+                throw new InstanceIsLockedException();
+
+            isBuilding = true;
+            try
+            {
+                Build(builder);
+            }
+            finally
+            {
+                // Cleared on failure too, so that the build can be tried again.
+                isBuilding = false;
+            }
+            return this.IsBuilt;
+        }
 
         /// <summary>
         /// <inheritdoc/>
@@ -56,6 +104,9 @@
                 // rebinding.
                 if (this.IsLocked)
                     throw new InstanceIsLockedException();
+                // A running build works for the bound field, so the binding holds until it ends.
+                if (isBuilding)
+                    throw CreateBuildInProgressException("rebind it");
                 this.field = value;
             }
         }
@@ -68,6 +119,10 @@
         /// <summary>
         /// Gets the set of columns of tables that represents the field.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="IsBuilding"/> is <see langword="true"/>, both this collection and
+        /// <see cref="ViewColumnSets"/> may be missing or incomplete.
+        /// </remarks>
         public FieldColumnSetCollection ColumnSets { get { return m_columnSets; } }
 
         /// <summary>
@@ -79,6 +134,15 @@
         /// <inheritdoc/>
         /// </summary>
         public bool IsLocked { get { return isLocked; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EnsureBuilt"/> is building this descriptor
+        /// right now.
+        /// </summary>
+        /// <remarks>
+        /// A direct call to <see cref="Build"/> isn't tracked.
+        /// </remarks>
+        public bool IsBuilding { get { return isBuilding; } }
         
         /// <summary>
         /// <inheritdoc/>
@@ -96,6 +160,11 @@
         /// <param name="recursive"><inheritdoc/></param>
         public virtual void Lock(bool recursive)
         {
+            // A lock in the middle of a build would freeze a half-built descriptor, so it is
+            // refused before anything is flagged.
+            if (isBuilding)
+                throw CreateBuildInProgressException("lock it");
+
             // Locking is one-way, and nothing here clears the flag. Overrides call this first and
             // then forward the lock to their own collections.
             isLocked = true;
@@ -118,6 +187,17 @@
             // check is involved.
             this.field = field;
         }
+
+        /// <summary>
+        /// Creates the exception for an action that isn't allowed during a build.
+        /// </summary>
+        /// <param name="action">The refused action, as it should read in the message.</param>
+        private InvalidOperationException CreateBuildInProgressException(string action)
+        {
+            return new InvalidOperationException(String.Format(
+                "The relation descriptor of field \"{0}\" is being built; can't {1} until the build ends.",
+                field, action));
+        }
         
         /// <summary>
         /// The collection of column sets collections.
